The element manager service lets client calls run side by side, but a burst of slow calls after a quiet spell does not start that way. Most of them wait while the process slowly gains threads, so clients see delays unrelated to the work they asked for. Calls within the default WCF concurrency limit should start promptly. Existing operations must stay unchanged, and any higher thread minimum already set must be kept.

The service behavior on WCFElementManagerServer sets ConcurrencyMode.Multiple and turns the synchronization context off, so incoming calls are dispatched straight onto thread pool threads and may overlap. That only permits parallelism; it does not supply the threads. The pool creates threads on demand without delay only up to its minimum, which by default is about one per processor. Beyond that it adds them gradually. ElementManager derives from this class and overrides operations such as CommitNetworkElement and DisconnectNodes as ordinary synchronous methods, which probably block on network equipment, so each one holds its thread for the whole call.

Take a four-processor host with the default minimum of 4 and twenty slow calls arriving together. At present roughly four start at once, and the others wait for a thread to finish or for the pool to grow. With the new static constructor the wanted figure is 4 times 16, or 64, so all twenty can get a thread immediately. I pick 16 per processor because that is the default WCF limit on concurrent calls since .NET 4. A higher minimum gains little under that default, and a lower one leaves the pool as the bottleneck. If a host sets its own throttle, the figure is only an approximation, which I accept.

The other route would be to make the operations asynchronous, but that reaches into the contracts and every override, far too much for a start-up delay. Leaving it to each host's configuration means every host has to remember it, although the need follows from the concurrency mode declared right here. A static constructor fits: it runs once, before the first derived instance is constructed, and so before that instance can serve a call. It takes no arguments and asks nothing of ElementManager.

The pool belongs to the whole process, so this affects any other code running there. I therefore only ever raise the minimum: a host that has already chosen 200 on that four-processor machine keeps 200. SetMinThreads also refuses values above the pool maximum and then changes neither number, so I cap the worker and I/O figures separately. On 64 processors the wanted value is 1024; if the I/O maximum is 1000, that side becomes 1000 while the worker side can still reach 1024. I set both because WCF dispatch may use I/O threads as well as workers. The minimum is a threshold rather than a reservation, so an idle service does not create 64 threads up front.

A test should construct a small derived stub in a fresh process and check that both minimums are at least the smaller of 16 per processor and the matching maximum. A second case should set a larger minimum beforehand and confirm it survives. I would avoid asserting on elapsed time, since pool growth varies between machines. How much real bursts gain still has to be measured against a running service.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.IO;
 using System.ServiceModel;
+using System.Threading;
 using BELROBEX.Common;
 using BELROBEX.UserFeedback;
 
@@ -30,6 +31,34 @@
     public abstract class WCFElementManagerServer : WCFLongRunningServer, IWCFElementManager, IWCFModelChanges, IWCFTracer, IWCFPingable, IWCFServer, ILongRunningWcf
     {
         /// <summary>
+        /// Calls per processor that should get a thread without delay. Equals the default WCF limit
+        /// on concurrent calls since .NET 4.
+        /// </summary>
+        private const int ConcurrentCallsPerProcessor = 16;
+
+        /// <summary>
+        /// Operations are synchronous and hold a pool thread until they return, while the pool grows
+        /// only slowly above its minimum. Raising the minimum lets a burst of calls start at once.
+        /// The pool is shared by the whole process, so a higher minimum that is already set is kept.
+        /// </summary>
+        static WCFElementManagerServer()
+        {
+            int minWorkerThreads;
+            int minIoThreads;
+            ThreadPool.GetMinThreads(out minWorkerThreads, out minIoThreads);
+
+            int maxWorkerThreads;
+            int maxIoThreads;
+            ThreadPool.GetMaxThreads(out maxWorkerThreads, out maxIoThreads);
+
+            // SetMinThreads rejects both values when either one exceeds its maximum.
+            int wantedThreads = Environment.ProcessorCount * ConcurrentCallsPerProcessor;
+            ThreadPool.SetMinThreads(
+                Math.Max(minWorkerThreads, Math.Min(wantedThreads, maxWorkerThreads)),
+                Math.Max(minIoThreads, Math.Min(wantedThreads, maxIoThreads)));
+        }
+
+        /// <summary>
         /// Abstract, so each derived server decides what disposing releases.
         /// </summary>
         public abstract void Dispose();
